A run can produce several outputs, but the result window only saves one at a time. To keep all of them, the user has to page to each output, open Save as, pick the folder again and confirm. That is tedious for runs with many variations, and it is easy to miss one. The window should be able to save every output of the run into one chosen folder in a single step. Each file should get the same name Save as would suggest for it. The window should report which outputs, if any, could not be saved. Single-output runs should look as they do today.

Right now the window saves only the output currently on screen. FileName builds a name from the open document, the tool, the run's local start time and the one-based position `_index + 1`, and takes the extension from `Result().Output?.Extension`, falling back to ".png". Result looks up the SessionResult for `_job` at `_index`. Both helpers are tied to the output being shown. That is the only reason nothing can name or fetch another output without paging to it first.

For a run on "house.3dm" with three outputs, keeping all three today means Save as, Next, Save as, Next, Save as. The user confirms three dialogs, and the names end in "-1", "-2" and "-3". The names already tell the outputs apart, so they are a good basis for writing every output into one folder without asking per file. After the change, one folder choice writes "house-<tool>-<yyyyMMdd-HHmmss>-1.png" and the next two names in one pass. Each file keeps its own output's extension when the session knows it.

I am not going to drive the loop by calling the existing paging code, setting `_index` and reusing Save as. That would flip the viewer through every output and start a full-image fetch for each image output through LoadAsync. It would also open a dialog per file. Instead I give Result and FileName an index parameter. The parameterless forms become one-line forwards with `_index`, so every existing caller, including Save as, Send and Insert, behaves exactly as before. Result(int index) uses the same lookup and the same fallback `new SessionResult(_job, index, null)`. FileName(int index) keeps the subject, the timestamp and the ".png" default and only swaps `_index` for the argument.

The new Save all button goes into `_actionButtons`. It then follows SetBusy and the failure path in LoadAsync like the other actions, and the existing comments about those buttons stay true. It is created with `Visible = _job.OutputCount > 1`, so a single-output window looks as it did. It sits on its own line under Insert, before Reuse inputs. Putting it in the three-button row would change the widths of Use as input, Save as and Send even when it is hidden.

For the folder I use Eto's SelectFolderDialog. Its Directory is a plain string, unlike the Uri used for SaveFileDialog. It starts in `AssetGridView.LastSaveDirectory`, which Save as probably also uses, and the chosen folder is written back there afterwards. The two save paths then keep remembering one location. I do not filter by type because every output keeps its own extension.

The loop runs over `0.._job.OutputCount - 1`. If the index is the one on screen and `_bytes` is already loaded, those bytes are reused. Otherwise it awaits `_session.FetchResultAsync(Result(index), CancellationToken.None)` with the same token Save as uses. The check reads `_index` and `_bytes` synchronously, before any await in that iteration, so paging during an earlier fetch cannot mix one output's bytes with another's name. Non-image outputs have no preloaded bytes and are fetched here, just as Save as fetches them on demand.

Failures are handled per output. Each iteration has its own try and catch, which records "output N: message" and moves on. One expired or missing output should not cost the user the others. The final status says "Saved 3 outputs to <folder>" when everything worked. Otherwise it reads "Saved 2 of 3 outputs to <folder>. Could not save output 2: …". A null folder from the dialog makes Path.Combine throw inside that same catch, so it is reported rather than crashing the window.

The hard part is busy state. Each iteration calls `SetBusy(true, …)` with a progress message, which disables the actions. Previous and Next stay enabled, though. If the user pages during the run, LoadAsync for the new output ends in `SetBusy(false, …)`, and RefreshActions would then re-enable every action. A second click on Save all would start a second loop writing the same files at the same time. So I add a `_savingAll` flag and give the Save all button its own branch in RefreshActions: `!busy && !_savingAll`. The flag is cleared in a finally block, so a throw outside the per-output catch cannot leave the button disabled forever. Save as, Send and Use as input may still come back on mid-run after such a page. That already happens with Save as today, and they do not conflict with the loop.

A page can overwrite the status line with LoadAsync's own text while the loop runs. The next iteration's SetBusy restores the progress message, and the final SetBusy always sets the summary, so the user still sees the outcome. I accept that flicker rather than block paging during a save.

Overwriting is one edge. File.WriteAllBytes replaces an existing file without asking, while SaveFileDialog would normally ask. The names include the run's start time and the output position, so a collision only happens when the same run is saved into the same folder twice. In that case the files hold the same content, and a prompt per file would defeat the point of the feature. The subject is read from the active document for each output. If the user switches documents during a long run, later names could differ, but that matches how Save as names files.

The LoadAsync failure branch disables every button in `_actionButtons`, which now includes Save all. That is consistent with the comment there, which says actions stay off until the next load or save. A failed preview of one output also holds back Save as for the current one. I see no reason to treat Save all differently in this first version.

A test should pin a few things down. With a single-output job the Save all button is not visible. With a three-output job and a stubbed folder dialog and fetch, three files are written with the names from the old single-output FileName for positions 1 to 3. The currently loaded output's bytes are reused, with no second fetch for that index. A fetch that throws for one index still writes the other two, and the status reports "Saved 2 of 3". The existing cases, where Save as on output 2 suggests a "-2" name and Send uses the Result MIME type, must still pass unchanged. That shows the forwarding overloads did not shift behaviour.

Outside the window nothing changes. The constructor signature and both events stay as they are. MelvoVoPanel still constructs the window with the job, its input preview and the result index and shows it. The tests that open the window by clicking View get the same window, now with one extra button for multi-output runs.

@@ -24,6 +24,8 @@
     private readonly List<Button> _actionButtons = new();
     private Button? _saveAs;
     private Button? _insert;
+    private Button? _saveAll;
+    private bool _savingAll;
     private byte[]? _bytes;
     private Bitmap? _full;
     private int _index;
@@ -148,6 +150,12 @@
         saveAs.Click += (_, _) => SaveAsAsync();
         _saveAs = saveAs;
 
+        // Only offered when the run has more than one output. Single-output windows look as before.
+        var saveAll = new Button { Text = "Save all...", Enabled = false, Visible = _job.OutputCount > 1 };
+        saveAll.ToolTip = "Save every output of this run into one folder, each named as Save as would name it.";
+        saveAll.Click += (_, _) => SaveAllAsync();
+        _saveAll = saveAll;
+
         var send = new Button { Text = "Send to MelvoVo", Enabled = false };
         send.ToolTip = "Save this result to your uploads, which keeps it past the 14 day expiry.";
         send.Click += (_, _) => SendAsync();
@@ -160,7 +168,7 @@
         _insert = insert;
 
         // These buttons follow RefreshActions and the failure path in LoadAsync.
-        _actionButtons.AddRange(new[] { useAsInput, saveAs, send, insert });
+        _actionButtons.AddRange(new[] { useAsInput, saveAs, send, insert, saveAll });
 
         return new StackLayout
         {
@@ -175,6 +183,7 @@
                     Items = { new StackLayoutItem(useAsInput, expand: true), new StackLayoutItem(saveAs, expand: true), new StackLayoutItem(send, expand: true) },
                 },
                 insert,
+                saveAll,
                 reuse,
             },
         };
@@ -286,6 +295,47 @@
         return label.ToUpperInvariant() + " file";
     }
 
+    /// <summary>
+    /// Saves every output of the run into one folder, each under the name Save as would suggest
+    /// for it.
+    /// </summary>
+    private async Task SaveAllAsync()
+    {
+        var dialog = new SelectFolderDialog { Title = "Save all outputs" };
+        // Starts in the same remembered folder as Save as.
+        if (!string.IsNullOrWhiteSpace(AssetGridView.LastSaveDirectory))
+            dialog.Directory = AssetGridView.LastSaveDirectory;
+        if (dialog.ShowDialog(this) != DialogResult.Ok) return;
+        var folder = dialog.Directory;
+        var count = _job.OutputCount;
+        var failures = new List<string>();
+        // Keeps Save all disabled for the whole run, even when a load finishing after paging
+        // re-enables the other actions.
+        _savingAll = true;
+        try
+        {
+            for (var index = 0; index < count; index++)
+            {
+                SetBusy(true, $"Saving output {index + 1} of {count}...");
+                try
+                {
+                    // The output on screen may already have its file. Every other one is fetched.
+                    // Both are read before the await, so paging meanwhile cannot mix outputs.
+                    var bytes = index == _index && _bytes is not null ? _bytes
+                        : await _session.FetchResultAsync(Result(index), CancellationToken.None);
+                    File.WriteAllBytes(Path.Combine(folder, FileName(index)), bytes);
+                }
+                // One output failing does not stop the others. It is reported at the end.
+                catch (Exception ex) { failures.Add($"output {index + 1}: {ex.Message}"); }
+            }
+        }
+        finally { _savingAll = false; }
+        AssetGridView.LastSaveDirectory = folder;
+        SetBusy(false, failures.Count == 0
+            ? $"Saved {count} outputs to {folder}"
+            : $"Saved {count - failures.Count} of {count} outputs to {folder}. Could not save " + string.Join("; ", failures));
+    }
+
     private async Task SendAsync()
     {
         // Only image results have bytes loaded by LoadAsync, and RefreshActions enables Send only
@@ -301,7 +351,10 @@
         catch (Exception ex) { SetBusy(false, "Could not send the result: " + ex.Message); }
     }
 
-    private string FileName()
+    private string FileName() => FileName(_index);
+
+    /// <summary>The file name for any output of the run, not only the one shown.</summary>
+    private string FileName(int index)
     {
         // Named after the open document, then the tool and when it ran, so a result
         // still identifies itself once it has left the panel.
@@ -309,10 +362,10 @@
         // Local time in a fixed pattern with invariant digits, so the name does not vary with the
         // user's culture.
         var timestamp = _job.StartedUtc.ToLocalTime().ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
-        var extension = Result().Output?.Extension ?? ".png";
+        var extension = Result(index).Output?.Extension ?? ".png";
         // One-based position. The second output of a run on "house.3dm" becomes
         // "house-<tool>-<yyyyMMdd-HHmmss>-2" plus the output's extension.
-        return $"{subject}-{_job.ToolName}-{timestamp}-{_index + 1}{extension}";
+        return $"{subject}-{_job.ToolName}-{timestamp}-{index + 1}{extension}";
     }
 
     /// <summary>Fetches the full-resolution image while the thumbnail stays on screen.</summary>
@@ -360,8 +413,10 @@
     /// Falls back to a result with no output when the session has no entry. Callers then use their
     /// ".png" and "image/png" defaults.
     /// </summary>
-    private SessionResult Result() => _session.SessionResults.FirstOrDefault(r => r.Job == _job && r.Index == _index)
-        ?? new SessionResult(_job, _index, null);
+    private SessionResult Result() => Result(_index);
+
+    private SessionResult Result(int index) => _session.SessionResults.FirstOrDefault(r => r.Job == _job && r.Index == index)
+        ?? new SessionResult(_job, index, null);
 
     private void SetBusy(bool busy, string message)
     {
@@ -379,6 +434,11 @@
             {
                 // Every kind downloads as-is; a model or audio result has no preview to need.
                 button.Enabled = !busy;
+            }
+            else if (button == _saveAll)
+            {
+                // Save all fetches whatever it needs, and stays off while a run of it is in progress.
+                button.Enabled = !busy && !_savingAll;
             }
             else if (button == _insert)
             {
